The depreciation editor ties itself to the first inventory row it meets. If its DataContext later becomes another row, the button shows the new row's depreciation while the drop-down still edits the old one, so a user can change the wrong item. A row that arrives after the template gets no editor, and a replaced template leaves the button empty.

The editor should always edit the row it displays. If the row changes or disappears while the drop-down is open, it should close without grabbing focus. A new template should keep the current edit, and a late row should work immediately, honouring IsOpen.

The fault is in how setup is guarded. OnApplyTemplate returns at once when _presenter is not null, and _presenter is built from whatever InventoryGridRow sits in DataContext at that moment. After that nothing compares the presenter with DataContext again. The control therefore has two ideas of its row: the one captured in the DepreciationEditModel, and the one the rest of the visual tree inherits.

The two drift apart visibly. The text block binds to "Depreciation" with no source, so it follows the inherited DataContext, while the DepreciationEditView has its DataContext set to the presenter and stays with it. Take row A with depreciation 10 and row B with 25. The template is applied with A, then DataContext becomes B. Today the button reads 25, but the drop-down still holds the presenter made for A.

Saving makes it worse. An accepted save comes from A's presenter, yet the handler looks up DataContext again and calls Refresh on B. So the edit goes to one row and the refresh to another. With the new lines, the change to B drops A's presenter and builds one for B, the button reads 25 and the drop-down edits the same row. The handler refreshes the row the presenter was made for.

The second example is a late row. Suppose DataContext is null when the template is applied and row A arrives afterwards. Today the setup block is skipped and only another template application would try again, which may never come. With the new lines the arrival of A triggers the setup itself. Because IsOpen defaults to true, the drop-down is then asked to open, which is what a row present from the start already gets.

The third gap is a replaced template. The early return means a new PART_Dropdown receives no content, no IsOpen binding and no DropDownOpened handler. The row has not changed here, so throwing the presenter away would be wrong: it probably holds values the user has not saved. I want to treat the presenter and the button as two things with separate lifetimes.

That gives the shape of the solution. One method, SyncWithRow, reads the current row and the current button and compares each with what is connected. A different row releases everything. A different button only disconnects the old button. Then whatever is missing gets built. OnApplyTemplate and a DataContextChanged handler both call it, so the order in which template and row arrive stops mattering.

I could instead have kept the view and only assigned a new presenter to its DataContext. That is cheaper, but it does nothing for a replaced template, and the view may carry state of its own, such as which field has focus. Building a fresh view whenever a button is connected keeps a single path for all three situations, and a row change should be rare enough that the cost does not matter.

An open drop-down needs a decision when its row goes away. Leaving it open and showing B would place an editor under the user's hands for a row they did not choose, and anything typed for A would vanish from it. I close it. ReleaseRow first detaches SaveEdits so that nothing raised during closing is treated as a finished edit, then sets IsOpen to false and disconnects the button. It does not ask the old presenter to save.

Closing normally calls Focus on the editor, which is right after a save but wrong here. If a grid reuses the control for another row, taking focus would drag the keyboard to a cell the user did not pick. A small flag, set only while the row is being released, lets IsOpenChanged skip that call. All other ways of closing still return focus as they do now.

ReleaseRow must do nothing when no presenter exists. DataContext normally goes from null to a row before the template is applied, and closing at that point would turn the default IsOpen of true into false, so the first drop-down would no longer open. A DataContext that is not an InventoryGridRow counts as no row: the button loses its content and binding instead of offering an edit for a row that is gone.

The order of wiring changes slightly. The IsOpen binding is currently made before the content and the DropDownOpened handler. When a row arrives late, the button is probably live already and may react to the binding immediately, so I bind IsOpen last, once the content and handler are in place. SaveEdits is attached according to IsOpen, which matches the rule that IsOpenChanged follows: attached while open, detached while closed.

The 100 ms timer also has to respect the connection. Each opening creates its own timer, and the tick only stops it if a button is found. If a row change closes the drop-down and it is reopened quickly, an old timer could clear StaysOpen before the new opening has had its full interval. Keeping one timer, restarted on opening and stopped on disconnecting, removes that overlap, and the tick now stops it unconditionally.

For callers little moves. The grid's keyboard command provider obtains this control through the current cell's editing element, cast to DepreciationEditor; the type, its constructor and the IsOpen property keep their shape. What a caller can notice is that IsOpen becomes false when the row is replaced or removed, and that a row arriving after the template opens the drop-down if IsOpen is true.

Tests should pin down the switch from A to B, both open and closed: the view's presenter is a new one, IsOpen is false, focus has not moved to the editor, and a save refreshes B only. They should also cover a row arriving after the template, a switch to null, and a template replaced while the row stays, where the presenter must be the same object. Whether the drop-down remains open through a template change depends on how the old button behaves as it leaves the tree, so that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Shows a row's depreciation in a drop-down button and hosts a DepreciationEditView inside it. The
- * first template application with an InventoryGridRow DataContext creates the presenter and view
- * and binds the button's IsOpen two-way to this control's IsOpen. IsOpen changes attach or detach
+ * presenter belongs to the InventoryGridRow in DataContext: it is created once both the row and the
+ * button exist, replaced when another row arrives and dropped when there is none. Such a change
+ * closes an open drop-down. A new template gets a new view on the same presenter. The button's
+ * IsOpen is bound two-way to this control's IsOpen. IsOpen changes attach or detach
  * the presenter's SaveEdits handler, which closes the drop-down on an accepted save and refreshes
  * the row. On opening, focus moves into the view, the mouse is captured, and a timer later clears
  * the popup's StaysOpen. Tab is kept inside the open view, and Down, F4 or Space open it.
@@ -12,6 +14,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Core.Sys;
 using Telerik.Windows.Controls;
 using Ixrerio.MP.EWD.Model;
@@ -23,13 +26,21 @@
     public class DepreciationEditor : Control
     {
         /// <summary>
-        /// Defaults to true, so the SetSaveEditsEvent call in OnApplyTemplate registers the handler
-        /// without any change callback being needed.
+        /// Defaults to true, so the first row opens its drop-down as soon as it is connected, and
+        /// SyncWithRow registers the SaveEdits handler without any change callback being needed.
+        /// Becomes false when the row being edited is replaced or goes away.
         /// </summary>
         public static readonly DependencyProperty IsOpenProperty = 
             DependencyProperty.Register("IsOpen", typeof(bool), typeof(DepreciationEditor), new PropertyMetadata(true, IsOpenChanged));
 
         private DepreciationEditPresenter _presenter;
+
+        // The row that _presenter edits, and the button that currently shows a view for it.
+        private InventoryGridRow _row;
+        private XCDropDownButton _connectedButton;
+
+        private DispatcherTimer _staysOpenTimer;
+        private bool _isReleasingRow;
 
         private static void IsOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -42,7 +53,11 @@
             if (!newValue && oldValue)
             {
                 depreciationEditor.SetSaveEditsEvent(false);
-                depreciationEditor.Focus();
+                // A close caused by losing the row must not pull the keyboard to this cell.
+                if (!depreciationEditor._isReleasingRow)
+                {
+                    depreciationEditor.Focus();
+                }
             } 
             else if(newValue && !oldValue)
             {
@@ -59,36 +74,101 @@
         public DepreciationEditor()
         {
             DefaultStyleKey = typeof(DepreciationEditor);
+            DataContextChanged += OnDataContextChanged;
+        }
+
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            SyncWithRow();
         }
 
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
 
-            // Setup runs once: after a presenter exists, later template applications keep it. If
-            // DataContext is not an InventoryGridRow or the part is missing, a later application
-            // tries again.
-            if(_presenter != null) { return; }
-
             FocusVisualStyle = null;
-            var transferItem = DataContext as InventoryGridRow;
+            SyncWithRow();
+        }
+
+        /// <summary>
+        /// Brings the presenter and the button in line with the current DataContext and template.
+        /// A different row replaces the presenter; a different button only gets a new view, so
+        /// the edit in progress survives a template change. Does nothing when both are current.
+        /// </summary>
+        private void SyncWithRow()
+        {
+            var row = DataContext as InventoryGridRow;
             var dropDownButton = DropDownButton;
-            if (transferItem != null && dropDownButton != null)
-            {
-                _presenter = new DepreciationEditPresenter(new DepreciationEditModel(transferItem.TransferItem, transferItem));
-                SetSaveEditsEvent();
-                var view = new DepreciationEditView { DataContext = _presenter };
-                var textBlock = new TextBlock();
-                // No source is given, so "Depreciation" resolves against the DataContext the text
-                // block inherits once it becomes the button's content.
-                textBlock.SetBinding(TextBlock.TextProperty, new Binding("Depreciation"));
-                dropDownButton.SetBinding(RadDropDownButton.IsOpenProperty, new Binding("IsOpen") { Source = this, Mode = BindingMode.TwoWay });
-                dropDownButton.Content = textBlock;
-                dropDownButton.DropDownContent = view;
-                // Removing before adding keeps a single subscription.
-                dropDownButton.DropDownOpened -= DropDownButtonOnDropDownOpened;
-                dropDownButton.DropDownOpened += DropDownButtonOnDropDownOpened;
-            }
+            if (!ReferenceEquals(row, _row))
+            {
+                ReleaseRow();
+            }
+            if (_connectedButton != dropDownButton)
+            {
+                DisconnectDropDownButton();
+            }
+            // Whichever of the two is missing calls this method again when it arrives.
+            if (row == null || dropDownButton == null) { return; }
+
+            if (_presenter == null)
+            {
+                _presenter = new DepreciationEditPresenter(new DepreciationEditModel(row.TransferItem, row));
+                _row = row;
+                SetSaveEditsEvent(IsOpen);
+            }
+            if (_connectedButton == null)
+            {
+                ConnectDropDownButton(dropDownButton);
+            }
+        }
+
+        /// <summary>
+        /// Closes the drop-down and drops the presenter without asking it to save. Without a
+        /// presenter IsOpen is left alone, so its default still opens the first row.
+        /// </summary>
+        private void ReleaseRow()
+        {
+            if (_presenter == null) { return; }
+
+            SetSaveEditsEvent(false);
+            _isReleasingRow = true;
+            try
+            {
+                IsOpen = false;
+            }
+            finally
+            {
+                _isReleasingRow = false;
+            }
+            DisconnectDropDownButton();
+            _presenter = null;
+            _row = null;
+        }
+
+        private void ConnectDropDownButton(XCDropDownButton dropDownButton)
+        {
+            _connectedButton = dropDownButton;
+            var textBlock = new TextBlock();
+            // No source is given, so "Depreciation" resolves against the DataContext the text
+            // block inherits once it becomes the button's content.
+            textBlock.SetBinding(TextBlock.TextProperty, new Binding("Depreciation"));
+            dropDownButton.Content = textBlock;
+            dropDownButton.DropDownContent = new DepreciationEditView { DataContext = _presenter };
+            dropDownButton.DropDownOpened += DropDownButtonOnDropDownOpened;
+            // Bound last, because the binding may open the drop-down right away.
+            dropDownButton.SetBinding(RadDropDownButton.IsOpenProperty, new Binding("IsOpen") { Source = this, Mode = BindingMode.TwoWay });
+        }
+
+        private void DisconnectDropDownButton()
+        {
+            if (_connectedButton == null) { return; }
+
+            StopStaysOpenTimer();
+            _connectedButton.DropDownOpened -= DropDownButtonOnDropDownOpened;
+            BindingOperations.ClearBinding(_connectedButton, RadDropDownButton.IsOpenProperty);
+            _connectedButton.DropDownContent = null;
+            _connectedButton.Content = null;
+            _connectedButton = null;
         }
 
         private void DropDownButtonOnDropDownOpened(object sender, RoutedEventArgs routedEventArgs)
@@ -127,27 +207,38 @@
                 {
                     contentControl.FocusFirstControl();
                     Mouse.Capture(contentControl);
-                    // A new timer is created on each opening; its tick handler stops it after the
-                    // first interval.
-                    var timer = new System.Windows.Threading.DispatcherTimer();
-                    timer.Tick += timer_Tick;
-                    timer.Interval = new System.TimeSpan(0, 0, 0, 0, 100); // Timer is a hack for for focus not being used to lose focus
-                    timer.Start();
-                }
-            }
+                    StartStaysOpenTimer();
+                }
+            }
+        }
+
+        // Each opening gets a full interval of its own; a timer left from an earlier one is stopped.
+        private void StartStaysOpenTimer()
+        {
+            StopStaysOpenTimer();
+            _staysOpenTimer = new DispatcherTimer();
+            _staysOpenTimer.Tick += timer_Tick;
+            _staysOpenTimer.Interval = new System.TimeSpan(0, 0, 0, 0, 100); // Timer is a hack for for focus not being used to lose focus
+            _staysOpenTimer.Start();
+        }
+
+        private void StopStaysOpenTimer()
+        {
+            if (_staysOpenTimer == null) { return; }
+
+            _staysOpenTimer.Tick -= timer_Tick; //probably overkill, but don't care.
+            _staysOpenTimer.Stop();
+            _staysOpenTimer = null;
         }
 
         private void timer_Tick(object sender, System.EventArgs e)
         {
-            var timer = sender as System.Windows.Threading.DispatcherTimer;
-            var dropDownButton = DropDownButton;
-            if(timer != null && dropDownButton != null)
-            {
-                // The timer unsubscribes and stops on its first tick, then clears StaysOpen so the
-                // popup can close on clicks outside it.
-                timer.Tick -= timer_Tick; //probably overkill, but don't care.
-                timer.Stop();
-                DropDownButton.SetStaysOpenToFalse();
+            // The timer stops on its first tick, then StaysOpen is cleared so the popup can close
+            // on clicks outside it.
+            StopStaysOpenTimer();
+            if (_connectedButton != null)
+            {
+                _connectedButton.SetStaysOpenToFalse();
             }
         }
 
@@ -238,15 +329,16 @@
         private void _presenter_DepreciationEditFinished(bool accepted)
         {
             // Only an accepted edit closes the drop-down, which through IsOpenChanged detaches
-            // this handler; the row is refreshed either way.
+            // this handler; the row is refreshed either way. It is read before closing, so the
+            // refresh reaches the row that was edited even if closing changes the DataContext.
+            var editedRow = _row;
             if(accepted)
             {
                 IsOpen = false;
             }
-            var inventoryGridRow = DataContext as InventoryGridRow;
-            if(inventoryGridRow != null)
-            {
-                inventoryGridRow.Refresh();
+            if(editedRow != null)
+            {
+                editedRow.Refresh();
             }
         }
     }
